SaveBitmap always writes JPEG data, whatever extension the path carries. Saving to a name ending in .png therefore leaves a file whose content contradicts its name, and the image suffers lossy compression the user did not choose. Saved images should be in the format the extension names, in any letter case: PNG, BMP, GIF and TIFF. Every other extension, or none, should still give JPEG as today. Callers that write to a temporary path first must also be able to let the final file name decide the format. Existing calls must keep compiling.

SaveBitmap opens the destination with FileMode.Create, builds a JpegBitmapEncoder unconditionally, adds one frame and saves. The path is used only to open the stream and never influences the encoding, and the comment in the method says so outright. A caller who passes a name ending in .png gets a JPEG under a PNG name. Tolerant viewers may open it, but stricter tools can refuse it. The bigger loss is quality: someone who picks PNG or BMP for a camera image usually wants exact pixels, and JPEG cannot give that.

The cause is that one line, so the remedy is to choose the encoder from an extension. WPF already ships BitmapEncoder subclasses for PNG, BMP, GIF and TIFF beside the JPEG one, in the namespace this method uses, and Frames and Save are members of the base class. The rest of the saving sequence can stay exactly as it is once the variable holds the base type.

Looking only at the path being written would not be enough. I know that the finder camera calibration view model saves through a helper that hands SaveBitmap a tmpPath, while the name the user picked is a separate saveFilePath. The temporary name probably does not carry the chosen extension, though that still has to be checked. For such a caller the format has to come from another path than the one being opened, so I want a three-argument SaveBitmap in which the last path supplies only the extension. The two-argument form passes its own path for both roles, so existing calls compile unchanged.

I considered passing an encoder or a format enumeration instead. Either would push the mapping from extension to format out to each view model, which would then repeat it, whereas callers already hold a file name. Putting the mapping in one private method keeps the decision next to the code that writes the file.

Take result.png in the two-argument call. Under the present lines the file begins with the JPEG signature FF D8. Under the new lines the extension .png selects PngBitmapEncoder and the file begins with 89 50 4E 47. Take work.tmp as the destination with result.png as the format path: the present method has no way to express that, and the new one writes PNG data into work.tmp. With work.tmp alone the extension is not one of the recognised ones, so the output stays JPEG.

The extension is lowered with ToLowerInvariant before it is compared, so IMG.BMP gives BMP and a name such as PHOTO.TIFF is matched regardless of the machine's culture. That matters because the letter I lowers differently under Turkish rules. Both .tif and .tiff mean TIFF. The .jpg and .jpeg names need no case of their own, since the default branch is JPEG, and a name without an extension lands there too. I prefer that fallback to throwing, because those calls succeed today and should go on doing so.

The encoder is still created after the stream is opened, as now. A bad destination path therefore fails in the file helper first, just as it does at present, before any extension is read. The stream options do not change: an existing file is overwritten, and other openers are kept out during the write. The visible difference for a current caller is limited to paths ending in one of the five recognised extensions, which is precisely what is being asked for. GIF holds at most 256 colours, so a photograph saved that way loses colour, but that follows from choosing the format.

The opening comment of the file and the remark inside the method both describe JPEG-only output, so they have to be corrected along with the behaviour. A test should save a small bitmap under each recognised extension, including one in upper case, and check the leading bytes or the decoder type. It should also pin JPEG for .jpg, for an unknown extension and for none, and confirm that a .tmp destination with a .png format path yields PNG. For PNG and BMP, comparing the pixels after a round trip would show that the lossy step is gone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that create WPF bitmap images from a URI or a byte buffer, and save a bitmap to
- * disk as JPEG. Both creators freeze their image before returning it, which makes it read-only and
- * usable from threads other than the one that created it.
+ * disk in the format that a file extension names, or as JPEG when the extension names no other
+ * supported format. Both creators freeze their image before returning it, which makes it read-only
+ * and usable from threads other than the one that created it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,20 +55,55 @@
 
         /// <summary>
         /// ビットマップを指定されたファイル パスに保存します。
+        /// 画像形式はファイル パスの拡張子で決まり、対応する形式がない場合は JPEG になります。
         /// </summary>
         /// <param name="bitmap">ビットマップ。</param>
         /// <param name="filePath">ファイル パス。</param>
         public static void SaveBitmap(System.Windows.Media.Imaging.BitmapSource bitmap, string filePath)
         {
+            SaveBitmap(bitmap, filePath, filePath);
+        }
+
+        /// <summary>
+        /// ビットマップを、別のパスの拡張子が示す画像形式で、指定されたファイル パスに保存します。
+        /// 一時ファイルに書き込んでから最終的なファイル名に移す場合に使用します。
+        /// </summary>
+        /// <param name="bitmap">ビットマップ。</param>
+        /// <param name="filePath">書き込み先のファイル パス。</param>
+        /// <param name="formatPath">拡張子で画像形式を決めるパス。このパスには書き込みません。</param>
+        public static void SaveBitmap(System.Windows.Media.Imaging.BitmapSource bitmap, string filePath, string formatPath)
+        {
             // FileMode.Create overwrites an existing file, and FileShare.None keeps other openers
-            // out while the encoder writes. The output is always JPEG, whatever extension filePath
-            // has.
+            // out while the encoder writes. Only formatPath decides the image format.
             using (var fileStream = WinFileSystemHelper.CreateFileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                var encoder = CreateEncoder(formatPath);
                 encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
                 encoder.Save(fileStream);
             }
         }
+
+        /// <summary>
+        /// パスの拡張子に対応するエンコーダーを生成します。
+        /// </summary>
+        /// <param name="formatPath">拡張子で画像形式を決めるパス。</param>
+        /// <returns>生成したエンコーダー。対応する形式がない場合は JPEG。</returns>
+        private static System.Windows.Media.Imaging.BitmapEncoder CreateEncoder(string formatPath)
+        {
+            switch (Path.GetExtension(formatPath).ToLowerInvariant())
+            {
+                case ".png":
+                    return new System.Windows.Media.Imaging.PngBitmapEncoder();
+                case ".bmp":
+                    return new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                case ".gif":
+                    return new System.Windows.Media.Imaging.GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new System.Windows.Media.Imaging.TiffBitmapEncoder();
+                default:
+                    return new System.Windows.Media.Imaging.JpegBitmapEncoder();
+            }
+        }
     }
 }
